The Wild Shape picker can only be worked with the mouse. It opens from a key press, yet choosing a form or backing out means reaching for the pointer, which is slow in a fight. Players should be able to move a visible highlight over the grid with the arrow keys, take the highlighted form with Enter and cancel with Escape. Locked forms may be highlighted but must stay unpickable. Mouse use keeps working as it does now, with no highlight until an arrow key is pressed. A short hint below the grid should mention the keys, with the window slightly taller to fit.

The picker is an IMGUI window whose forms are laid out as buttons, and the only way through it is a click. `OnGUI` checks that the picker is open and belongs to the local player, builds its styles, works out the rows and goes on to draw. Nothing in that path looks at `Event.current`, so a key pressed while the window is up means nothing to it. The forms are already in a regular grid, which is exactly the shape arrow keys suit.

What I need is a small piece of state: which cell is highlighted, or none. I keep it as an integer beside `_pickerPay`, with -1 meaning no highlight. It has to start and end as -1 so that someone using only the mouse never sees a frame around a form they did not ask for. `CloseWildShapePicker` already clears `_pickerPay` when the window goes away, so it is the natural place to forget the highlight too.

Clearing on close rather than on open is deliberate. The picker probably has more than one way in, since it carries an optional payment callback, and putting the reset in each opener would invite one of them to be missed. The close method does its work behind the `_wildShapePickerOpen` guard, so the reset happens once for each picker that was really open, and the next one starts clean.

Keys are read in `OnGUI` before the window is drawn, not inside the window function. A window's own function probably receives key events only while that window has focus, and the picker may not have been clicked yet. Reading them at the top also means a key that closes the picker can end the pass immediately, before `FefAccessibility.PushGui` changes the matrix that would otherwise need restoring.

The alternative is polling the keyboard every frame through the game's input, but the picker blocks input while it is open, as the matching `GUIManager.BlockInput(false)` on close suggests, so polled keys may well be swallowed. `Event.current` stays within the GUI system that already delivers the clicks. It also brings the system's key repeat for free, so holding an arrow walks along the row.

The handler acts only on `EventType.KeyDown`, because `OnGUI` runs several times for layout and repaint, and acting on those would move the highlight without a press. It marks an event as used only for the keys it understands; anything else falls out through the default case untouched. Both `KeyCode.Return` and `KeyCode.KeypadEnter` confirm, since players will expect either one to work.

For movement I clamp at the edges rather than wrap. The awkward case is the short last row: the present comment works with 15 species, so rows of seven leave a single form alone at index 14. Plain arithmetic that adds seven for Down would take index 10 to 17, past the end of the array. Refusing such a move would make the last form reachable only from the first column, which would feel broken.

So the step picks the new row first and then clamps the column to that row's real length. With 15 forms, Down from index 10 is row 1, column 3, moving to row 2, which holds one form, so the column becomes 0 and the result is 14. Right from index 6 stays at 6, because that is the end of the first row. Up from 14 gives 7. Today all of those presses do nothing at all.

The first arrow press does not step; it places the highlight. I aim it at the first form that can actually be chosen, since landing on a greyed one would make a quick arrow-then-Enter useless. If nothing is choosable the search returns -1 and the highlight falls back to index 0, so the player still gets a frame and can read why a form is locked by looking at the cell it surrounds.

Locked forms stay reachable because skipping them would make Up and Down jump unpredictably depending on what a character has seen. The protection belongs on Enter instead. At present `choosable` is computed inline from `WildShapeUnlocks.IsUnlocked` and a null `LockReason`, and it drives `GUI.enabled`. A key press bypasses that disabled button, so it needs the same rule. I move the rule into `ShapeChoosable`, which also hands back both underlying values for the drawing code.

The outcome of a choice should be shared as well. A click calls `PickShape` and then closes the picker, whether or not the pick succeeded. I put those two calls in one helper used by the click and by Enter, so payment and refusal behave alike for both. Enter with no highlight, or on a locked form, leaves the window open, which matches a click on a disabled button.

The grid width appears as a bare 7 in the row count and as 7 and 6 in the row opening and closing. The movement now depends on it too, and a mismatch would make the highlight drift away from what is drawn, so I give the width a name and use it in all of these places. For the frame itself I draw four thin strips with `Texture2D.whiteTexture` tinted gold, over the button rectangle. Tinting the button background would depend on how dark the skin is, while strips show on any of them.

The hint needs room. The window height is the smaller of the screen height minus 60 and 220 plus 84 per row, which is 472 for three rows. I raise the fixed part to 244, so three rows give 496. The cap remains: on a virtual screen 540 high the limit is 480, so the window goes from 472 to 480 there rather than to the full 496. It stays centred because its position is computed from `h`.

A test can pin the step down without a GUI, since it is a pure function of index, direction and count: 10 down to 14, 6 right staying at 6, 14 up to 7, and 0 left staying at 0. In the game I would check that a mouse-only session shows no frame, that Enter on a greyed form neither pays nor closes, and that reopening starts without a highlight. It still has to be checked whether the game itself also reacts to Enter or Escape while the picker is open.

@@ -27,6 +27,15 @@
         /// </summary>
         Func<Player, string, bool> _pickerPay;
         /// <summary>
+        /// Index of the picker form highlighted by the arrow keys, or -1 while none is. It stays
+        /// at -1 for mouse-only use, and CloseWildShapePicker resets it.
+        /// </summary>
+        int _pickerCursor = -1;
+        /// <summary>
+        /// Buttons per picker row, shared by the layout and the arrow-key movement.
+        /// </summary>
+        const int WildShapePickerColumns = 7;
+        /// <summary>
         /// These styles are static, so every instance shares them. They are built once, on the
         /// first OnGUI call that draws the picker.
         /// </summary>
@@ -150,7 +159,90 @@
             if (!_wildShapePickerOpen) return;
             _wildShapePickerOpen = false;
             _pickerPay = null;
+            _pickerCursor = -1;
             GUIManager.BlockInput(false);
+        }
+
+        /// <summary>Arrow keys move the highlight, Enter picks the highlighted form, Escape cancels.</summary>
+        void HandlePickerKeys(Event e)
+        {
+            if (e.type != EventType.KeyDown) return;
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow: MovePickerCursor(-1, 0); break;
+                case KeyCode.RightArrow: MovePickerCursor(1, 0); break;
+                case KeyCode.UpArrow: MovePickerCursor(0, -1); break;
+                case KeyCode.DownArrow: MovePickerCursor(0, 1); break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // Without a highlight, or on a locked form, Enter leaves the picker open.
+                    if (_pickerCursor >= 0)
+                    {
+                        string key = FairyClassAbilities.WildShapePickerSpecies[_pickerCursor];
+                        if (ShapeChoosable(key, out _, out _)) ChoosePickerShape(key);
+                    }
+                    break;
+                case KeyCode.Escape: CloseWildShapePicker(); break;
+                // Any other key is left for whoever else wants it.
+                default: return;
+            }
+            e.Use();
+        }
+
+        void MovePickerCursor(int dx, int dy)
+        {
+            var species = FairyClassAbilities.WildShapePickerSpecies;
+            if (_pickerCursor < 0)
+            {
+                // The first press only places the highlight, on the first form that can be chosen
+                // or on the first cell when there is none.
+                _pickerCursor = Mathf.Max(0, Array.FindIndex(species, key => ShapeChoosable(key, out _, out _)));
+                return;
+            }
+            _pickerCursor = StepPickerCursor(_pickerCursor, dx, dy, species.Length);
+        }
+
+        /// <summary>
+        /// Moves an index through the picker grid, stopping at the edges. The column is cut to the
+        /// length of the new row, so a short last row can be reached from every column.
+        /// </summary>
+        internal static int StepPickerCursor(int cursor, int dx, int dy, int count)
+        {
+            int lastRow = (count - 1) / WildShapePickerColumns;
+            int row = Mathf.Clamp(cursor / WildShapePickerColumns + dy, 0, lastRow);
+            int rowLength = Mathf.Min(WildShapePickerColumns, count - row * WildShapePickerColumns);
+            int col = Mathf.Clamp(cursor % WildShapePickerColumns + dx, 0, rowLength - 1);
+            return row * WildShapePickerColumns + col;
+        }
+
+        /// <summary>
+        /// A form can be chosen only after it has been seen and when FefWildShapeForms gives no
+        /// lock reason.
+        /// </summary>
+        bool ShapeChoosable(string key, out bool everSeen, out string lockReason)
+        {
+            everSeen = WildShapeUnlocks.IsUnlocked(_player, key);
+            lockReason = FefWildShapeForms.LockReason(_player, key);
+            return everSeen && lockReason == null;
+        }
+
+        void ChoosePickerShape(string key)
+        {
+            // The picker closes after a choice whether or not PickShape succeeded.
+            PickShape(key);
+            CloseWildShapePicker();
+        }
+
+        static void DrawPickerOutline(Rect r)
+        {
+            // Four 3 px strips show up on any skin, unlike a tinted button background.
+            Color prev = GUI.color;
+            GUI.color = new Color(1f, 0.8f, 0.3f, 1f);
+            GUI.DrawTexture(new Rect(r.x, r.y, r.width, 3f), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.x, r.yMax - 3f, r.width, 3f), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.x, r.y, 3f, r.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.xMax - 3f, r.y, 3f, r.height), Texture2D.whiteTexture);
+            GUI.color = prev;
         }
         
         static void EnsureWildShapeStyles()
@@ -170,17 +262,21 @@
             FefImguiSkin.Use();
             // Only the local player's component draws the picker.
             if (!_wildShapePickerOpen || _player != Player.m_localPlayer) return;
+            // Keys are read before the window, so they work without it having focus. A key that
+            // closes the picker ends this pass.
+            HandlePickerKeys(Event.current);
+            if (!_wildShapePickerOpen) return;
             EnsureWildShapeStyles();
             // The picker lays out seven buttons per row; 15 species gives ceil(15/7) = 3 rows.
-            int rows = Mathf.CeilToInt(FairyClassAbilities.WildShapePickerSpecies.Length / 7f);
+            int rows = Mathf.CeilToInt(FairyClassAbilities.WildShapePickerSpecies.Length / (float)WildShapePickerColumns);
             float sw, sh;
             // PushGui returns the previous GUI matrix along with the virtual screen size; that
             // matrix is restored after the window is drawn.
             Matrix4x4 gui = FefAccessibility.PushGui(out sw, out sh);
             float w = 640f;
-            // The height is 220 plus 84 per row, capped at the screen height minus 60. Three rows
-            // give 472.
-            float h = Mathf.Min(sh - 60f, 220f + rows * 84f);
+            // The height is 244 plus 84 per row, capped at the screen height minus 60. Three rows
+            // give 496.
+            float h = Mathf.Min(sh - 60f, 244f + rows * 84f);
             var r = new Rect((sw - w) / 2f, (sh - h) / 2f, w, h);
             FairyGuiScale.Backdrop(r);
             // Using the instance id as the window id keeps it distinct from other components'
@@ -226,23 +322,17 @@
             {
                 // Opening a row at every seventh index and closing it at the sixth position in the
                 // row, or at the last species, keeps the horizontal groups balanced.
-                if (i % 7 == 0) GUILayout.BeginHorizontal();
+                if (i % WildShapePickerColumns == 0) GUILayout.BeginHorizontal();
                 string key = species[i];
                 string label = FefWildShapeForms.DisplayName(key);
                 Sprite icon = FairyClassAbilities.GetWildShapeIcon(key);
-                bool everSeen = WildShapeUnlocks.IsUnlocked(_player, key);
-                string lockReason = FefWildShapeForms.LockReason(_player, key);
-                // A form can be chosen only after it has been seen and when FefWildShapeForms
-                // gives no lock reason.
-                bool choosable = everSeen && lockReason == null;
+                bool choosable = ShapeChoosable(key, out bool everSeen, out string lockReason);
                 // GUI.enabled greys out just the button and is reset right after, so the overlays
                 // and Cancel draw normally.
                 GUI.enabled = choosable;
                 if (GUILayout.Button(GUIContent.none, s_wildShapeButtonStyle, GUILayout.Width(76f), GUILayout.Height(76f)))
                 {
-                    // The picker closes after a click whether or not PickShape succeeded.
-                    PickShape(key);
-                    CloseWildShapePicker();
+                    ChoosePickerShape(key);
                 }
                 GUI.enabled = true;
                 // The button's laid-out rectangle is taken here so the icon and captions can be
@@ -263,8 +353,11 @@
                     GUI.Label(new Rect(btn.x, btn.yMax - 22f, btn.width, 20f), FefLoc.L(everSeen ? lockReason : "Not seen"), s_wildShapeCaptionStyle);
                     if (everSeen) GUI.Label(new Rect(btn.x, btn.y + 2f, btn.width, 20f), FefLoc.L(label), s_wildShapeCaptionStyle);
                 }
-                if (i % 7 == 6 || i == species.Length - 1) GUILayout.EndHorizontal();
-            }
+                // Drawn last, so the highlight lies over the icon and captions.
+                if (i == _pickerCursor) DrawPickerOutline(btn);
+                if (i % WildShapePickerColumns == WildShapePickerColumns - 1 || i == species.Length - 1) GUILayout.EndHorizontal();
+            }
+            GUILayout.Label(FefLoc.L("Arrow keys move, Enter picks, Escape cancels."), s_wildShapeCaptionStyle);
             GUILayout.Space(16f);
             if (GUILayout.Button(FefLoc.L(Localization.instance.Localize("$fairy_class_wildshape_picker_cancel")), GUILayout.Height(36f)))
                 CloseWildShapePicker();
